A ward report built through the full constructor still comes out incomplete. InvironmentalScore stays at 0 and noncompletionComments stays null, because no constructor accepts either value. Code that has them must remember to assign both properties afterwards, and a forgotten assignment looks just like a real score of 0 or an audit with nothing to explain. Please make it possible to supply both when a report is created, along with everything else. Existing ways of creating a report must keep compiling and give the same results, and the comments should say which values are filled when.

WardReport is a plain holder for one audit's data, and its full constructor is meant to produce a filled object in a single call. It falls short for two properties. The summary on InvironmentalScore says so outright: neither constructor sets it, and like noncompletionComments it keeps its default until assigned. The argument list ends at inputCompleteWardID and fkFunctionalRiskCategoryId, and the body ends by storing those two, so a caller has no way to pass either missing value in.

That matters because the defaults are not recognisable as gaps. InvironmentalScore is an int, so an unset one reads 0, which is also what a score of 0 reads. noncompletionComments is a string, so an unset one is null, which is also the natural value when nobody wrote anything. If a caller builds the report and skips the follow-up assignments, nothing fails, and whatever reads the report later cannot tell an omission from a fact.

I want a longer constructor that takes the sixteen existing arguments plus the two missing ones, and delegates to the existing constructor for everything it already does. Delegating is important here. The existing body has rules I do not want in two places: the functional risk category id is stored as SlotId, completedWardID is only assigned when the argument is not null, and names and comments come from fixed positions in the sign-off list. With a chained call those rules stay in one body and the new one holds just two assignments.

The obvious alternative is to put two optional parameters on the existing constructor. Source that calls it today would still compile, but its signature would change for any assembly already built against it, and an omitted score would quietly become 0 again, which is the very confusion I am trying to reduce. With a separate overload, both values are required, so a caller who has no score has to write 0 and a caller with no comments has to write null. Overload resolution stays simple as well, since sixteen and eighteen required arguments can never match the same call.

Take a report with completed ward id null, risk category id 3, a score of 82 and the comment "Ward closed early". Today the full constructor gives SlotId 3, completedWardID null, InvironmentalScore 0 and noncompletionComments null, and the last two are right only after two further assignments. With the longer constructor the same sixteen arguments followed by 82 and "Ward closed early" give SlotId 3 and completedWardID null as before, with InvironmentalScore 82 and noncompletionComments "Ward closed early" straight away. Passing 0 and null in the last two places gives exactly what the sixteen-argument constructor gives.

I store both values as they arrive. I see no range for the score that I could enforce without guessing, and an empty comment may mean something different from null to a reader, so I leave that distinction alone. I also do not tie the comments to isComplete. It is a string whose accepted values this class does not define, and rejecting a combination here would invent a rule. The remarks on the constructor say that neither GeneralComments nor isComplete is affected, because the two comment fields are easy to mix up.

Order of execution is worth a thought. The chained constructor runs first, so if it throws on the sign-off list, the exception is the same one a caller gets today and neither new value has been stored. The two extra parameters have different types, int then string, so swapping them is a compile error and not a silent mistake. I keep the spelling of InvironmentalScore in the parameter name, since the property name is public and other code may depend on it.

Several comments would become false or thin if I only added the constructor. The header describes a single full constructor, so it has to mention the overload. The summary on InvironmentalScore claims that neither constructor sets it, which stops being true. noncompletionComments has no description of its own and deserves one that separates it from GeneralComments. The sixteen-argument constructor should state that it leaves both properties at their defaults, so that the choice between the two is clear where it is made.

The preview code starts from the parameterless constructor and assigns properties itself, so it is unaffected. Moving callers that have a score or comments over to the longer constructor is a separate step, and it still has to be checked which of them do. A test should build the same report through both constructors, pin the shared properties as equal, check 82 and the comment on the longer one, and check 0 and null on the shorter one. A further case with a null completed ward id would confirm the delegation.

@@ -1,8 +1,9 @@
 /*
  * Collects one ward audit's report: auditor, date, time, role, scores, image names, sign-off
  * values, and ward, section, questionnaire and user ids. The full constructor copies its arguments
- * and pulls names and comments from fixed positions in the sign-off list. The parameterless
- * constructor leaves every property at its default.
+ * and pulls names and comments from fixed positions in the sign-off list. A longer overload also
+ * takes the InvironmentalScore and noncompletionComments values, which the full constructor leaves
+ * at their defaults. The parameterless constructor leaves every property at its default.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         public double[] Scores { get; set; }
         public List<string> SignOffParams { get; set; }
         /// <summary>
-        /// Neither constructor sets this; like noncompletionComments it keeps its default until
+        /// Set only by the constructor that takes inputInvironmentalScore. With the other
+        /// constructors it keeps its default of 0, like noncompletionComments its null, until
         /// assigned.
         /// </summary>
         public int InvironmentalScore { get; set; }
@@ -37,12 +39,21 @@
         public string isComplete { get; set; }
         public string completedWardID { get; set; }
         public int SlotId { get; set; }
+        /// <summary>
+        /// Separate from GeneralComments, which the constructors read from the sign-off list. Set
+        /// only by the constructor that takes inputNoncompletionComments; otherwise null until
+        /// assigned.
+        /// </summary>
         public string noncompletionComments { get; set; }
 
         public WardReport()
         {
         }
 
+        /// <summary>
+        /// Builds a report without the two values that the longer constructor takes:
+        /// InvironmentalScore stays 0 and noncompletionComments stays null until assigned.
+        /// </summary>
         public WardReport(List<string> inputImages, string inputAuditorName, string inputAuditDate, string inputAuditTime,
                           string inputRole, double[] inputScores, List<string> inputSignOffParams, string inputWardID, string inputSectionId,
                           string inputWardType, string inputAuditType, string inputQuestionnaireID, string inputUserID, string inputIsComplete,
@@ -79,5 +90,33 @@
             if (inputCompleteWardID != null)
                 completedWardID = inputCompleteWardID;
         }
+
+        /// <summary>
+        /// Builds a report like the constructor above and also fills InvironmentalScore and
+        /// noncompletionComments, so that neither has to be assigned afterwards.
+        /// </summary>
+        /// <remarks>
+        /// inputInvironmentalScore is stored as given; pass 0 when there is none to record.
+        /// inputNoncompletionComments is stored as given too; pass null when there are none. It
+        /// does not affect GeneralComments, which still comes from the sign-off list, or
+        /// isComplete, which is not checked against it.
+        /// </remarks>
+        public WardReport(List<string> inputImages, string inputAuditorName, string inputAuditDate, string inputAuditTime,
+                          string inputRole, double[] inputScores, List<string> inputSignOffParams,
+                          string inputWardID, string inputSectionId, string inputWardType, string inputAuditType,
+                          string inputQuestionnaireID, string inputUserID, string inputIsComplete,
+                          string inputCompleteWardID, int fkFunctionalRiskCategoryId,
+                          int inputInvironmentalScore, string inputNoncompletionComments)
+            : this(inputImages, inputAuditorName, inputAuditDate, inputAuditTime,
+                   inputRole, inputScores, inputSignOffParams,
+                   inputWardID, inputSectionId, inputWardType, inputAuditType,
+                   inputQuestionnaireID, inputUserID, inputIsComplete,
+                   inputCompleteWardID, fkFunctionalRiskCategoryId)
+        {
+            // The constructor above has already run here, so a sign-off list that is too short
+            // throws before either value is stored.
+            InvironmentalScore = inputInvironmentalScore;
+            noncompletionComments = inputNoncompletionComments;
+        }
     }
 }
